A fish shop row throws as soon as its goods string from the config is malformed. A missing count, a missing id or a non-numeric field breaks the drawing of the row, and possibly the whole shop list with it. A bad row should instead show no goods icon and no amount while still showing its price. Amount should give 0 for it rather than an exception.

Today both Amount and RefreshLabel split row.goods on underscores and hand the pieces straight to int.Parse. RefreshLabel parses goods[0] and goods[1] for the icon and then calls Amount. When conver is 0, Amount indexes goods[2]. Nothing checks how many fields there are or whether they are numbers. A config value such as "5_0" with conver 0 throws IndexOutOfRangeException inside Amount, and "5_x_100" throws FormatException. Either one escapes RefreshLabel, which runs from Refresh while the grid is being filled, so a single bad row can probably stop the rest of the shop from drawing. Amount with no row at all throws a NullReferenceException.

I want the parsing to live in one private helper that uses int.TryParse and reports success, so the two readers cannot disagree. The rule has to match the current behaviour for every string that works today. Type and id are always needed, because RefreshLabel reads both. The count is only needed when conver is 0, because the comment above Amount says that with conver above 0 the count field is ignored and FishShopMgr decides. So "5_0" with conver 3 stays valid and keeps giving whatever MoneyCanvertResource returns for type 5. Requiring three fields everywhere would be simpler, but it would reject rows that draw fine today.

When the goods string is invalid, Amount returns 0. RefreshLabel hides the Sprite_Icon and Label_num game objects and still draws Sprite_Price and Label_Price, since the price comes from separate fields that parse independently. When the string is valid, it switches both back on. Rows are probably reused by the grid, so a row that was hidden once must show again on the next good Refresh. I guard both objects against being null before calling SetActive, because they come from GetComponent lookups. The buy path in OnClick reads only priceType, price and ID, so I leave it alone. The server decides whether such a row can be bought. A caller that reads Amount on a row that has never been refreshed now gets 0 instead of an exception. That and the 0 for malformed goods are the only differences a caller of Amount can notice.

Some examples. "5_0_100" with conver 0 gives 100 before and after, and the icon and amount show as they do now. "5_0" with conver 0 throws today and now gives 0, with the icon and amount hidden and the price still shown. "abc_0_100" throws FormatException today and is now treated the same way. An empty goods string also counts as invalid.

A test should pin down several cases. Valid three-field goods with conver 0 must give the count. Two-field goods with conver above 0 must still reach FishShopMgr. Two-field and non-numeric goods with conver 0 must give 0 without throwing. A row refreshed first with bad goods and then with good goods must end with the icon and amount visible.

@@ -50,17 +50,39 @@
         RefreshLabel();
     }
 
-    /// <summary>What the row gives now.</summary>
+    /// <summary>
+    /// Reads type, id and count from goods. False when there is no row, goods is empty, type or id
+    /// is missing or not a number, or, with conver 0, the count is missing or not a number.
+    /// </summary>
+    private bool TryParseGoods(out int type, out int id, out int count)
+    {
+        type = 0;
+        id = 0;
+        count = 0;
+        if (row == null || string.IsNullOrEmpty(row.goods))
+            return false;
+        string[] goods = row.goods.Split('_');
+        if (goods.Length < 2 || !int.TryParse(goods[0], out type) || !int.TryParse(goods[1], out id))
+            return false;
+        // The count is only read when conver is 0, so only then does it have to be valid.
+        if (row.conver > 0)
+            return true;
+        return goods.Length >= 3 && int.TryParse(goods[2], out count);
+    }
+
+    /// <summary>What the row gives now; 0 when goods is malformed.</summary>
     public int Amount
     {
         get
         {
             // goods is underscore-separated as type, id, count. Example: "5_0_100" with conver 0
             // gives 100; with conver above 0 the count field is ignored and FishShopMgr decides.
-            string[] goods = row.goods.Split('_');
+            int type, id, count;
+            if (!TryParseGoods(out type, out id, out count))
+                return 0;
             if (row.conver > 0)
-                return Singleton<FishShopMgr>.Instance.MoneyCanvertResource((GoodsType)row.priceType, (GoodsType)int.Parse(goods[0]), row.conver);
-            return int.Parse(goods[2]);
+                return Singleton<FishShopMgr>.Instance.MoneyCanvertResource((GoodsType)row.priceType, (GoodsType)type, row.conver);
+            return count;
         }
     }
 
@@ -68,10 +90,19 @@
     {
         if (row == null)
             return;
-        string[] goods = row.goods.Split('_');
+        int type, id, count;
+        bool valid = TryParseGoods(out type, out id, out count);
+        // A malformed goods hides the icon and amount instead of throwing; the price still shows.
+        if (Sprite_Icon != null)
+            Sprite_Icon.gameObject.SetActive(valid);
+        if (Label_num != null)
+            Label_num.gameObject.SetActive(valid);
         // The goods icon comes from type and id; the price icon uses the price type with id 0.
-        UIUtility.Safe_NGUI(ref Sprite_Icon, GameConst.Currency.getIconNameByType(int.Parse(goods[0]), int.Parse(goods[1])));
-        UIUtility.Safe_NGUI(ref Label_num, Singleton<ActivityModel>.Instance.getValueByNum((GoodsType)int.Parse(goods[0]), Amount, false));
+        if (valid)
+        {
+            UIUtility.Safe_NGUI(ref Sprite_Icon, GameConst.Currency.getIconNameByType(type, id));
+            UIUtility.Safe_NGUI(ref Label_num, Singleton<ActivityModel>.Instance.getValueByNum((GoodsType)type, Amount, false));
+        }
         UIUtility.Safe_NGUI(ref Sprite_Price, GameConst.Currency.getIconNameByType(row.priceType, 0));
         UIUtility.Safe_NGUI(ref Label_Price, row.price);
     }
